The component tests cover Run only where it fails. Nothing shows that a successful call returns 0 and fills in its outputs. Nothing pins down how get_zfbl splits a text for any code other than XB02BBB002.

The catalogue downloads are checked by a few fixed lines. A row with a wrong column count, or a second download that appends instead of replacing, would go unnoticed.

The account payment can be refunded, but nothing checks that refunding it again is refused. Nothing checks read_card_yd's balance after a payment or a cancellation.

These cases should be covered without loosening any existing check.

The test class drives InterfacClass through its public calls and, for the private Run, through reflection. Each of the areas it touches has a gap where a plausible fault would slip through. I want to close those gaps in one pass, keeping every present assertion as strict as it is.

Start with the catalogue test. Today it checks one header line of ybzfbl.txt, one data row of yyyyxm.txt and the line count of ybyyxm.txt. The comment says the files are written with tab-separated columns, but only two lines are ever checked for their content.

A value that itself contains a tab, or a row written short, would shift the columns for whoever reads these files. The test would still pass. So I add a loop over the three file names that reads every row and requires each row to split on '\t' into as many fields as the first row.

The test's name promises a header in each file, so the first row is the natural reference. For ybzfbl.txt that header is "yyxmbm\tzfbl", two columns, and every row must then have two. Assert.All reports the offending row, which is more useful than a bare count mismatch.

The same test calls down_ml and down_yyxm only once. It cannot tell a writer that overwrites from one that appends. With appending, ybyyxm.txt would have eight lines on a second run and the length check would fail only by accident of ordering.

I therefore snapshot all three files with ReadAllLines, call both downloads again, and require each file to read back identically. That also cements that a second download against the same database gives the same content.

To avoid spelling the three names twice, I add a private static readonly array, CatalogueFiles, at the top of the class. Nothing outside the class can depend on it.

For the account payment, the test already checks that 20 comes off the card and that the refund restores the starting balance. Two things are missing.

First, the Read_card test states that read_card_yd and read_card report the same balance because they read the same card. After a payment that is the interesting moment, so I compare read_card_yd("370502")["ye"] against ye − 20 as well. If ye is 100, both calls must then report 80.

Second, destroy_mz has a twin check that a second cancellation fails with one box. destroy_snyd_zhsk has none. A refund that can be taken twice would put 20 extra on the card. So after the successful refund I call destroy_snyd_zhsk with the same jshid, "370502" and "20" inside Helpers.Answer with one OK. I expect false, and the balance must still equal ye. The flag starts true, as the outpatient test does, so false can only come from the call. I reuse the shown variable, which has the same type since it comes from the same Helpers.Answer.

In the outpatient test, after destroy_mz restores the card, I add the same read_card_yd check against ye. The comment there says the cancellation puts 16.2 back on the card, and I extend it to say read_card_yd must see it too.

For get_zfbl, the current test hard-codes the split of one text. I want a rule that holds whatever text a code has: splitting on "/" gives one ratio per part. The ratio is the number before any "#". The note is "#" and everything after it, or "" when there is no "#".

A Theory over XB02BBB002 and XA01AAA001 expresses that. XA01AAA001 is already the code Run is asked about, and its failure there is blamed on the unreadable output "nosuch", not on the code, so I take it to have a ratio text. That should still be confirmed against the seeded data.

With XB02BBB002 the text is "0.05/0.2#特殊人群". The parts are "0.05", where IndexOf('#') is −1, giving zfbl 0.05 and sm "". The second is "0.2#特殊人群", where '#' is at index 3, giving Substring(0, 3) = "0.2" and sm "#特殊人群". That matches the fixed expectations, so the rule and the existing Fact agree. I parse with decimal.Parse, as the rest of the file does.

Run is the largest change. The existing test fetches the MethodInfo itself, builds an object array and reads args[2] back after Invoke. That is correct but awkward to repeat, and only the two failure branches, −99 and −82206289, are ever exercised.

I move the reflection into a private static helper, InvokeRun. It looks Run up, asserts that the lookup found it so a rename fails clearly rather than with a NullReferenceException, and invokes it. It casts the result to int and returns the written-back third argument through an out parameter.

The cast to int is safe. The existing Assert.Equal(-99, run.Invoke(...)) compares a boxed int with the boxed return value, which only passes if Run returns int. Comparing ints directly is, if anything, stricter.

With the helper, the failure test reads as two calls. The first passes outputs with "zfbl" and "nosuch" for XA01AAA001 and must still give −99 and a null dictionary. The second passes an input with a null name and must still give −82206289 and null. The two comments about the throwing case merge into one, and the one about reflection moves to the helper, where it stays true.

The new success case calls Run for get_zfbl with the single output "zfbl" for XB02BBB002. I expect 0, a non-null dictionary, and its "zfbl" value equal to the text the public get_zfbl returns for the same code. Tying the two together means a change of seed data does not break the test, while a Run that drops or mangles the output still does.

Under the present code, a Run that succeeded but returned, say, 1, or left the dictionary empty, would pass every test. Under the new cases it fails on the return code or on the value.

Edge cases: the success case relies on 0 being the success code, which the −99 and negative component codes suggest but which I should confirm against Run. The second-download check relies on the database not changing between the two downloads. That holds because parallel runs are off and the test itself writes nothing.

@@ -24,6 +24,9 @@
     /// </summary>
     public class ComponentTests
     {
+        // The catalogue files the downloads write under the folder "d".
+        private static readonly string[] CatalogueFiles = { "ybzfbl.txt", "yyyyxm.txt", "ybyyxm.txt" };
+
         [Fact]
         public void The_first_call_logs_in_and_a_wrong_password_is_refused_then_tried_again()
         {
@@ -88,6 +91,23 @@
             Assert.Equal("yyxmbm\tzfbl", File.ReadLines(Path.Combine("d", "ybzfbl.txt")).First());
             Assert.Contains("XB02BBB002\t布洛芬缓释胶囊\t0.05/0.2#特殊人群", File.ReadAllLines(Path.Combine("d", "yyyyxm.txt")));
             Assert.Equal(4, File.ReadAllLines(Path.Combine("d", "ybyyxm.txt")).Length);
+
+            // Every row of each file must split into as many tab-separated columns as its header,
+            // so a value holding a stray tab or a row cut short fails here.
+            foreach (var name in CatalogueFiles)
+            {
+                var rows = File.ReadAllLines(Path.Combine("d", name));
+                int columns = rows[0].Split('\t').Length;
+                Assert.All(rows, row => Assert.Equal(columns, row.Split('\t').Length));
+            }
+
+            // Downloading again must replace the files rather than add to them, so each file must
+            // read back exactly as it did after the first download.
+            var first = CatalogueFiles.Select(name => File.ReadAllLines(Path.Combine("d", name))).ToList();
+            Assert.True(InterfacClass.down_ml());
+            Assert.True(InterfacClass.down_yyxm());
+            for (int i = 0; i < CatalogueFiles.Length; i++)
+                Assert.Equal(first[i], File.ReadAllLines(Path.Combine("d", CatalogueFiles[i])));
         }
 
         [Fact]
@@ -113,9 +133,11 @@
             Assert.True(DateTime.TryParse(settled["brjsrq"], out _));
 
             Assert.True(InterfacClass.print_dj(settled["jshid"], "1"));
-            // Cancelling the settlement puts the whole 16.2 back on the card.
+            // Cancelling the settlement puts the whole 16.2 back on the card, and read_card_yd
+            // must see the same balance.
             Assert.True(InterfacClass.destroy_mz(settled["jshid"]));
             Assert.Equal(ye, decimal.Parse(InterfacClass.read_card()["ye"]));
+            Assert.Equal(ye, decimal.Parse(InterfacClass.read_card_yd("370502")["ye"]));
             // Both flags start true, so a false can only come from the calls. Each failing call
             // shows one box, and the second box, from print_dj with an unknown id, names the
             // missing settlement.
@@ -134,6 +156,8 @@
             var paid = InterfacClass.settle_snyd_zhsk("370502", 20m);
             Assert.Equal("李四", paid["xm"]);
             Assert.Equal(ye - 20m, decimal.Parse(InterfacClass.read_card()["ye"]));
+            // read_card_yd reads the same card, so it must report the reduced balance too.
+            Assert.Equal(ye - 20m, decimal.Parse(InterfacClass.read_card_yd("370502")["ye"]));
 
             Dictionary<string, string> refused = null;
             // Asking for the full starting balance after 20 has already been taken is more than is
@@ -146,6 +170,14 @@
             // string, and must restore the starting balance.
             Assert.True(InterfacClass.destroy_snyd_zhsk(paid["jshid"], "370502", "20"));
             Assert.Equal(ye, decimal.Parse(InterfacClass.read_card()["ye"]));
+
+            // A second refund of the same settlement must fail with one box and leave the balance
+            // where the first refund put it. The flag starts true, so false can only come from the
+            // call.
+            bool twice = true;
+            shown = Helpers.Answer(() => twice = InterfacClass.destroy_snyd_zhsk(paid["jshid"], "370502", "20"), DialogResult.OK);
+            Assert.False(twice);
+            Assert.Equal(ye, decimal.Parse(InterfacClass.read_card()["ye"]));
         }
 
         [Fact]
@@ -166,25 +198,64 @@
             Assert.Contains("NOSUCH", shown[1]);
         }
 
+        [Theory]
+        [InlineData("XB02BBB002")]
+        [InlineData("XA01AAA001")]
+        public void Get_zfbl_gives_one_ratio_for_each_part_of_its_text(string code)
+        {
+            // Whatever the text of a code is, each "/"-separated part must give one ratio: the
+            // number before any "#" and, as its note, the "#" and all that follows it, or an empty
+            // note when the part has no "#".
+            var ratios = InterfacClass.get_zfbl(code, out string text);
+            Assert.NotNull(ratios);
+            var parts = text.Split('/');
+            Assert.Equal(parts.Length, ratios.Count);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                int mark = parts[i].IndexOf('#');
+                Assert.Equal(decimal.Parse(mark < 0 ? parts[i] : parts[i].Substring(0, mark)), ratios[i].zfbl);
+                Assert.Equal(mark < 0 ? "" : parts[i].Substring(mark), ratios[i].sm);
+            }
+        }
+
         [Fact]
         public void Run_gives_no_dictionary_when_an_output_cannot_be_read_or_the_component_throws()
         {
-            // Run is private and static, so the test reaches it by reflection. Its third parameter
-            // is passed by reference, which lets Invoke write the new value back into args[2].
-            var run = typeof(InterfacClass).GetMethod("Run", BindingFlags.NonPublic | BindingFlags.Static);
             // The output "nosuch" cannot be read, and the test expects -99 with the dictionary set
             // to null.
             var outputs = new Dictionary<string, string> { { "zfbl", "" }, { "nosuch", "" } };
-            var args = new object[] { "get_zfbl", new List<SeiInParaModel> { new SeiInParaModel("yyxmbm", "XA01AAA001") }, outputs };
-            Assert.Equal(-99, run.Invoke(null, args));
-            Assert.Null(args[2]);
-
-            // The component throws on an input without a name.
-            args = new object[] { "get_zfbl", new List<SeiInParaModel> { new SeiInParaModel(null, "XA01AAA001") }, new Dictionary<string, string> { { "zfbl", "" } } };
-            // This is the return code the test expects when the component throws. Again the
-            // dictionary comes back null.
-            Assert.Equal(-82206289, run.Invoke(null, args));
-            Assert.Null(args[2]);
+            Assert.Equal(-99, InvokeRun("get_zfbl", new List<SeiInParaModel> { new SeiInParaModel("yyxmbm", "XA01AAA001") }, outputs, out var after));
+            Assert.Null(after);
+
+            // The component throws on an input without a name. This is the return code the test
+            // expects when the component throws. Again the dictionary comes back null.
+            Assert.Equal(-82206289, InvokeRun("get_zfbl", new List<SeiInParaModel> { new SeiInParaModel(null, "XA01AAA001") }, new Dictionary<string, string> { { "zfbl", "" } }, out after));
+            Assert.Null(after);
+        }
+
+        [Fact]
+        public void Run_fills_the_dictionary_when_every_output_can_be_read()
+        {
+            // Asking only for an output the component has must return 0 and fill in the same text
+            // the public get_zfbl gives for the code.
+            InterfacClass.get_zfbl("XB02BBB002", out string text);
+            var outputs = new Dictionary<string, string> { { "zfbl", "" } };
+            Assert.Equal(0, InvokeRun("get_zfbl", new List<SeiInParaModel> { new SeiInParaModel("yyxmbm", "XB02BBB002") }, outputs, out var after));
+            Assert.NotNull(after);
+            Assert.Equal(text, after["zfbl"]);
+        }
+
+        // Run is private and static, so the tests reach it by reflection. Its third parameter is
+        // passed by reference, which lets Invoke write the new value back into the argument
+        // array; that value is handed back through after.
+        private static int InvokeRun(string name, List<SeiInParaModel> inputs, Dictionary<string, string> outputs, out Dictionary<string, string> after)
+        {
+            var run = typeof(InterfacClass).GetMethod("Run", BindingFlags.NonPublic | BindingFlags.Static);
+            Assert.NotNull(run);
+            var args = new object[] { name, inputs, outputs };
+            int code = (int)run.Invoke(null, args);
+            after = (Dictionary<string, string>)args[2];
+            return code;
         }
     }
 }
